The backfill test only ever has one row pending, and it asks for a batch far larger than that. A fetch that ignored its batch size, or let already filled rows use up places in a batch, would still pass. For own file size, the test also never checks that nothing is left pending afterwards. Please cover a backlog larger than one batch, worked through to empty for duration, JT program id, own file size and import columns, with filled rows mixed in. Also check that a filled row keeps its stored values. Existing checks must stay.

The backfills exist to work through old rows a batch at a time: count what is pending, fetch some, fill them, repeat. The present test walks that cycle with exactly one pending row, the one inserted by Row("pending"). The other two rows, "done" and "jt", are built so that they do not get in the way. That proves the cycle for a single row, but it says nothing about the batch itself.

The own file size block shows the gap well. It expects a count of 1, calls FetchPendingOwnFileSizeBatch(10), and takes the single uuid "pending" from the result. With one candidate and room for ten, the size argument never has any effect. If the query dropped its limit altogether, the result would still be one row and Assert.Single would still be satisfied.

A second weakness sits at the end of that same block. After UpdateOwnFileSize succeeds with 2048 and the second call with 9999 returns 0, the test goes straight on to the import task count. Nobody asks whether the size count has fallen to zero. A count query that disagreed with the update guard would go unnoticed there, and in real use a loop driven by the count would probably never finish. One more assertion closes that.

So I want a test with more pending rows than a batch holds, run until nothing is left. Five pending rows and a batch size of 2 are the smallest comfortable numbers: they give batches of 2, 2 and 1, which covers a full first batch, a full middle one and a short last one. Four rows would end on an even boundary and never show the short batch.

I also want filled rows in among the pending ones. A limit applied before the pending condition is a believable mistake in hand-written SQL, and it only shows if rows that do not qualify compete for places. I insert "filled-p1", then "p1", then "filled-p2", and so on up to "p5". If the database reads in insertion order, a faulty query taking the first two rows and filtering afterwards would hand back only "p1", and the expected batch count of 2 would fail.

That calls for a filled row in two tests, so the natural place for it is Row. Today Row always leaves the backfill columns unset, and the existing test writes its "done" entity out by hand. I give Row an optional pending argument that defaults to true. Calls that pass a uuid, a type or a time keep getting the same entity as before, and pending: false sets duration 1000, JT program id 3, size 10, and import status and fail code 0. Those are the very values "done" has now.

Moving "done" onto that option changes it slightly: it gains a name, a small PlaylistJson and a current UpdateTime, which the handwritten entity leaves out. None of these is a backfill column, so its role in the test is unaffected. I leave the "jt" entity alone, because it sets only some columns and that partial state is its whole point. Bending Row to express it would make the helper harder to read than the literal.

For the new test I could write the loop out four times, once for each column, or make it a theory with a column name and a switch. Four copies invite small differences between them, and a switch over strings hides which methods belong together. A helper that takes the count, the fetch and the fill as delegates keeps each column's three calls side by side, and the loop is written once. The price is that a failure points into the helper first, but the stack trace still leads to the column's call.

The delegates return long for the count and for the number of updated rows. A lambda returning int converts to that without trouble, so the helper does not depend on the exact integer type that the data-access methods use. The fetch lambda projects each row to its Uuid, so the helper needs no knowledge of the row type either. The list type and the enumerable type come from System.Collections.Generic, which I import explicitly, just as System.IO is imported.

Inside the loop, the helper first checks that the count equals the rows not yet drained, then that the batch holds the smaller of 2 and that remainder, and then that every fill reports one updated row. For five rows the counts are 5, 3 and 1 and the batches 2, 2 and 1. A fetch that ignored its size would return five rows the first time and fail against 2, whereas the present test gives that same fetch one row and passes it. The loop also cannot hang: an empty batch fails its assertion before the next round.

When the loop ends, the helper expects a count of 0 and an empty fetch, so the two queries must agree on when the work is over. Then it compares the sorted drained uuids with the five pending ones. This catches a row served twice, a row missed, and a filled row slipping in. I sort before comparing because nothing here says in which order a batch should come, and a test should not invent such a promise.

All four columns run against the same rows in one database. This is deliberate: after the duration pass the JT program id pass must still start at 5, so filling one column must not quietly take a row out of the next column's backlog. Separate databases for each column would lose that check. The new rows are all of type PLAYLIST, the default of Row, so the pending count comes out the same for every column; how other types behave is a separate question, and I do not want to mix it in here.

The existing test gets one more sharpening at its end. It already reads "pending" back and compares every column with the first value written. I read "done" back as well and expect 1000, 3, 10, 0 and 0. Earlier in that test an update offers it a duration of 7000 and expects 0 affected rows; the return value alone does not prove that the stored number is untouched, and the read does.

What remains is wording. The comment on Row says that a row built there is pending for every backfill, which is no longer the whole truth, so it has to explain the new argument. The opening comment lists what the tests cover and should mention the batches too. No production code is involved. If the new test fails, the cause is probably in the batch queries, and the assertion that trips says whether the limit, the pending condition or the count is at fault.

@@ -1,11 +1,12 @@
 /*
  * Tests the program tables through their data-access classes against a SQLite database in a
  * temporary folder. They cover the metadata list query, the per-column backfill counts, fetches
- * and guarded updates, how import columns merge with values in memory, schedule size sums, the MD5
- * cache check in the MediaStore table, and a full save and read of a program through
- * PlayListManager. Each test builds its own rows with Row or explicit entities and reads them
- * back. The folder is disposed after each test.
+ * and guarded updates, backlogs larger than one backfill batch, how import columns merge with
+ * values in memory, schedule size sums, the MD5 cache check in the MediaStore table, and a full
+ * save and read of a program through PlayListManager. Each test builds its own rows with Row or
+ * explicit entities and reads them back. The folder is disposed after each test.
  */
+using System.Collections.Generic;
 using System.IO;
 using Brireria.Base.DB.DAL.DBModels;
 using Brireria.Core.Program.DbAccess.DataAccess;
@@ -34,17 +35,30 @@
 
     /// <summary>
     /// Leaves size, duration, JT id and import columns unset, so a row built here is pending for
-    /// every backfill. PlaylistJson holds only the name, which the backfill fetch returns
-    /// unchanged.
-    /// </summary>
-    private static PlaylistEntity Row(string uuid, ProgramType type = ProgramType.PLAYLIST, DateTime? updated = null) => new()
-    {
-        Uuid = uuid,
-        Name = uuid,
-        ProgramType = type,
-        PlaylistJson = "{\"name\":\"" + uuid + "\"}",
-        UpdateTime = updated ?? DateTime.Now,
-    };
+    /// every backfill. Passing pending: false fills size, duration, JT id, import status and fail
+    /// code, so no backfill takes the row. PlaylistJson holds only the name, which the backfill
+    /// fetch returns unchanged.
+    /// </summary>
+    private static PlaylistEntity Row(string uuid, ProgramType type = ProgramType.PLAYLIST, DateTime? updated = null, bool pending = true)
+    {
+        var row = new PlaylistEntity
+        {
+            Uuid = uuid,
+            Name = uuid,
+            ProgramType = type,
+            PlaylistJson = "{\"name\":\"" + uuid + "\"}",
+            UpdateTime = updated ?? DateTime.Now,
+        };
+        if (!pending)
+        {
+            row.TotalDuration = 1000;
+            row.JTProgramId = 3;
+            row.OwnFileSize = 10;
+            row.ImportTaskStatus = 0;
+            row.ImportTaskFailCode = 0;
+        }
+        return row;
+    }
 
     /// <summary>
     /// The JT row is the newest but is left out by the type filter. "new" (+2 h) comes before "old"
@@ -84,11 +98,7 @@
         var access = new PlaylistDataAccess();
         access.Insert(Row("pending"));
         // "done" has every backfill column set, so it is never pending.
-        access.Insert(new PlaylistEntity
-        {
-            Uuid = "done", ProgramType = ProgramType.PLAYLIST, TotalDuration = 1000, JTProgramId = 3, OwnFileSize = 10,
-            ImportTaskStatus = 0, ImportTaskFailCode = 0,
-        });
+        access.Insert(Row("done", pending: false));
         access.Insert(new PlaylistEntity { Uuid = "jt", ProgramType = ProgramType.JT, TotalDuration = 1, OwnFileSize = 1, ImportTaskStatus = 0 });
 
         // Only "pending" counts: "done" and "jt" both have a duration.
@@ -113,6 +123,7 @@
         Assert.Equal("pending", Assert.Single(access.FetchPendingOwnFileSizeBatch(10)).Uuid);
         Assert.Equal(1, access.UpdateOwnFileSize("pending", 2048));
         Assert.Equal(0, access.UpdateOwnFileSize("pending", 9999));
+        Assert.Equal(0, access.CountPendingOwnFileSizeBackfill());
 
         Assert.Equal(1, access.CountPendingImportTaskBackfill());
         Assert.Equal("pending", Assert.Single(access.FetchPendingImportTaskBatch(10)).Uuid);
@@ -126,6 +137,71 @@
         var stored = access.SelectByPrimaryKey("pending");
         Assert.Equal((5000L, 1, 2048L, "SN1", 2, 7),
             (stored.TotalDuration, stored.JTProgramId, stored.OwnFileSize.Value, stored.ImportBySn, stored.ImportTaskStatus, stored.ImportTaskFailCode));
+        // "done" keeps the values it was inserted with: 1000, not the 7000 offered above.
+        var done = access.SelectByPrimaryKey("done");
+        Assert.Equal((1000L, 3, 10L, 0, 0),
+            (done.TotalDuration, done.JTProgramId, done.OwnFileSize.Value, done.ImportTaskStatus, done.ImportTaskFailCode));
+    }
+
+    /// <summary>
+    /// Five rows are pending and a batch holds two, so each column is drained in batches of 2, 2
+    /// and 1. All columns share the same rows: filling one column must leave the rows pending for
+    /// the next.
+    /// </summary>
+    [Fact]
+    public void Backfill_DrainsEachColumnInBatches_WhenMoreRowsArePendingThanOneBatchHolds()
+    {
+        var access = new PlaylistDataAccess();
+        var pending = new[] { "p1", "p2", "p3", "p4", "p5" };
+        foreach (var uuid in pending)
+        {
+            // A filled row before each pending one must not use up a place in a batch.
+            access.Insert(Row("filled-" + uuid, pending: false));
+            access.Insert(Row(uuid));
+        }
+
+        AssertDrainsInBatches(pending,
+            () => access.CountPendingTotalDurationBackfill(),
+            size => access.FetchPendingTotalDurationBatch(size).Select(x => x.Uuid),
+            uuid => access.UpdateTotalDuration(uuid, 5000));
+        AssertDrainsInBatches(pending,
+            () => access.CountPendingJtProgramIdBackfill(),
+            size => access.FetchPendingJtProgramIdBatch(size).Select(x => x.Uuid),
+            uuid => access.UpdateJtProgramId(uuid, 1));
+        AssertDrainsInBatches(pending,
+            () => access.CountPendingOwnFileSizeBackfill(),
+            size => access.FetchPendingOwnFileSizeBatch(size).Select(x => x.Uuid),
+            uuid => access.UpdateOwnFileSize(uuid, 2048));
+        AssertDrainsInBatches(pending,
+            () => access.CountPendingImportTaskBackfill(),
+            size => access.FetchPendingImportTaskBatch(size).Select(x => x.Uuid),
+            uuid => access.UpdateImportTaskColumns(uuid, "SN1", 2, 7));
+    }
+
+    /// <summary>
+    /// Repeats count, fetch and fill for one column until every pending row was handed out once.
+    /// The order of rows within a batch is left open.
+    /// </summary>
+    private static void AssertDrainsInBatches(string[] pending, Func<long> count, Func<int, IEnumerable<string>> fetch, Func<string, long> fill)
+    {
+        const int batchSize = 2;
+        var drained = new List<string>();
+        while (drained.Count < pending.Length)
+        {
+            int left = pending.Length - drained.Count;
+            Assert.Equal(left, count());
+            var batch = fetch(batchSize).ToList();
+            // Also ends the loop if a batch comes back empty too early.
+            Assert.Equal(Math.Min(batchSize, left), batch.Count);
+            foreach (var uuid in batch)
+            {
+                Assert.Equal(1, fill(uuid));
+            }
+            drained.AddRange(batch);
+        }
+        Assert.Equal(0, count());
+        Assert.Empty(fetch(batchSize));
+        Assert.Equal(pending, drained.OrderBy(x => x));
     }
 
     /// <summary>
